The skill menu can only be moved one line at a time with Up and Down. For a hero with many unlocked skills, reaching an entry far down the list, or getting back to the top, takes a long run of key presses. Players expect Page Up, Page Down, Home and End to work in a scrolling list. Page Up and Page Down should move by one screen of rows. Home should go to the first skill and End to the last. The scrolled text, the cursor marker and the description must stay in step, and empty lists must behave safely.

Today the cursor has two coordinates. `arrow` is the on-screen row, between 1 and `maxArrow`, where `maxArrow` is the skill count capped at 12. `virtualArrow` is the index in the full list, between 1 and `virtualArrowMax`. A third value, `linesJumped`, is the number of leading names that `UpdateListText` drops from `listItemsString`. Only the Up, Down and Tab branches in `CheckUpdate` change these values. Each press moves both cursors by one. When the row would leave the 1..`maxArrow` window, the row is pinned and `linesJumped` changes by one instead. So after any sequence of Up and Down presses on a non-empty list, `virtualArrow - arrow` equals `linesJumped`.

The gap is that there is no faster way to move. With 30 unlocked skills, reaching the last one takes 29 Down presses, and getting back takes 29 Up presses. A paged list is the obvious place for the page and jump keys, and Unity already exposes them as `KeyCode.PageUp`, `KeyCode.PageDown`, `KeyCode.Home` and `KeyCode.End` through the same `Input.GetKeyDown` calls the menu uses.

I want one routine that puts the cursor on any list index, and four thin key branches that call it with different targets. Page Up targets `virtualArrow - maxArrow`, Page Down targets `virtualArrow + maxArrow`, Home targets 1 and End targets `virtualArrowMax`. The routine clamps the target to 1..`virtualArrowMax` and sets `virtualArrow`. It then scrolls only as much as needed to keep that index among the visible rows. If the target lies above the first shown line, meaning `virtualArrow <= linesJumped`, then `linesJumped` becomes `virtualArrow - 1`. If it lies below the last shown line, meaning `virtualArrow > linesJumped + maxArrow`, then `linesJumped` becomes `virtualArrow - maxArrow`. In all cases `arrow` is set to `virtualArrow - linesJumped`. That is the same invariant Up and Down keep, so after a jump the existing Up and Down logic continues correctly.

One alternative the code suggests is to simulate a page as `maxArrow` repeated Up or Down steps. That would reproduce the pinning behaviour for free. But each scrolling Down step calls `UpdateItemList`, which rebuilds the whole list and its string from `HeroesSkills`, so twelve of those in one frame is wasteful. The step logic also has no way to express "go to the last item" without a loop up to `virtualArrowMax`. Computing the final position directly is clearer.

A second alternative is to rewrite Up and Down on top of the new routine as moves to `virtualArrow - 1` and `virtualArrow + 1`. That would remove some duplication, but it would change a corner case I do not want to touch here. On an empty list, Down currently leaves `arrow` and `virtualArrow` at 0, because it clamps to `virtualArrowMax` and `maxArrow`, which are both 0. A rewrite would leave row 1 instead. Up and Down therefore stay exactly as they are, and the new keys go into the same else-if chain between the Down branch and the Tab branch. Only one navigation key is handled per frame, as now.

After the routine runs, the text is redrawn only if `linesJumped` actually changed, by calling `UpdateListText` the same way the Up branch does. Rebuilding the list through `UpdateItemList`, as the Down branch does, is not needed: a jump never changes which skills are unlocked, and `listItemsString` is already current. The routine does not need to touch the cursor marker or the description panel. `CheckArrowsItems` and `CheckDescription` run every frame right after the key chain, and they read `arrow` and `virtualArrow`. The comment above those two calls gets a clause to say so.

Example with 15 skills, starting from `StartCursor` state: row 1, index 1, `linesJumped` 0. Today a single Down gives row 2, index 2. Under the new code, Page Down targets 1 + 12 = 13. Index 13 is greater than 0 + 12, so `linesJumped` becomes 1 and `arrow` becomes 12. The text now starts at the second name. This is exactly the state twelve Down presses reach: eleven presses walk the row to 12, and the twelfth scrolls once. End from the same start targets 15, giving `linesJumped` 3 and row 12. Home from there targets 1. Since 1 is not greater than 3 + 12 but is at most 3, `linesJumped` becomes 0 and `arrow` becomes 1.

Example with 30 skills, at row 12, index 20, `linesJumped` 8. Page Up targets 8. Because 8 is at most 8, `linesJumped` becomes 7 and `arrow` becomes 1, so the item at index 8 is the first shown line. A second Page Up targets -4, which clamps to 1 and gives `linesJumped` 0, row 1. With a short list of 5 skills, `maxArrow` is 5. From row 2, Page Down targets 7, which clamps to 5. The condition 5 > 0 + 5 is false, so no scroll happens, and the row becomes 5, the last row the list fills.

Empty lists need a guard. When the current hero has no unlocked skills, `virtualArrowMax` is 0 and clamping to 1..0 makes no sense. Without a guard, the routine would produce `arrow` 0 or a negative `linesJumped`. So the routine returns immediately when `virtualArrowMax < 1`, and all four new keys do nothing on an empty list. This matters because `CheckDescription` would otherwise match nothing anyway. The Space handler also dereferences `objSelected`, and I do not want the new keys to add any new path into that state.

`UpdateListText` walks past `linesJumped` newlines with an inner loop that has no length check. It depends on `linesJumped` being strictly less than the number of names. The routine keeps `linesJumped` between 0 and `virtualArrowMax - maxArrow`, and `maxArrow` is at least 1 whenever the guard lets it through, so at least one name always remains. I will note this bound in the field comment for `linesJumped`, next to the existing note that the difference between the two cursors is the scroll. That keeps the contract in one place for whoever adds the next navigation key.

The class header comment lists the keys `Update` handles, and it becomes incomplete once four more keys work. I will extend that sentence. The comment on the Down branch, which states that at index 15 a further Down changes nothing, stays true, since Down is untouched. The Tab branch still resets to row 1, index 1 and no scroll. After that, the new routine sees the same state it would see after `StartCursor`.

Nothing reachable from outside changes. `StartCursor` keeps its name and behaviour, so the menu code that opens the skills panel and calls it is unaffected. The `arrows` array still holds twelve markers selected by `ArrowID.ID`, and `arrow` never leaves 1..`maxArrow` on a non-empty list, so the right marker lights up. No stored data in `HeroesSkills` or `HeroesStats` is read or written by the new keys.

A test should pin down several cases. With 15 skills, Page Down from the start gives row 12, index 13 and one line scrolled, the same result as twelve Down presses. End gives row 12, index 15 and three lines scrolled, then Home returns to row 1, index 1, unscrolled. With 30 skills, Page Up from index 20 and `linesJumped` 8 lands on row 1, index 8. On a list shorter than 12 entries, End selects the last name without scrolling. On an empty list, all four keys leave `arrow`, `virtualArrow` and `linesJumped` untouched. After any jump, one Up or Down press must behave exactly as it would had the cursor arrived there by single steps. That last check is the invariant the whole design rests on.

@@ -3,7 +3,8 @@
  * skill points to raise the selected skill's level. The gc object holds the shared state. Its
  * HeroesSkills component stores the skill lists, unlock flags, levels and points for each hero,
  * and its HeroesStats component stores hero levels. StartCursor resets the cursor and builds the
- * list; Update then handles the arrow, Tab and Space keys and refreshes the cursor marker and
+ * list; Update then handles the arrow, Page Up, Page Down, Home, End, Tab and Space keys and
+ * refreshes the cursor marker and
  * description panel every frame. The list text is kept as one newline-joined string and scrolled
  * by dropping its leading lines. The cursor tracks both a screen row and an index into the full
  * list.
@@ -41,7 +42,8 @@
     /// <summary>
     /// arrow is the on-screen row, from 1 to maxArrow, where maxArrow is the skill count capped at
     /// 12. virtualArrow is the position in the whole list, from 1 to virtualArrowMax, which is the
-    /// uncapped count. The difference between the two is the number of lines scrolled.
+    /// uncapped count. The difference between the two is the number of lines scrolled. Every key
+    /// that moves the cursor on a non-empty list keeps virtualArrow - arrow equal to linesJumped.
     /// </summary>
     private int arrow = 1, maxArrow, virtualArrow = 1, virtualArrowMax;
 
@@ -49,7 +51,8 @@
     private GameObject objSelected;
     /// <summary>
     /// listItemsString holds the names of listItems joined by newlines. linesJumped counts how many
-    /// leading lines are scrolled off.
+    /// leading lines are scrolled off. It stays between 0 and virtualArrowMax - maxArrow, so at
+    /// least one name is always left for UpdateListText to show.
     /// </summary>
     private string listItemsString;
     private int linesJumped;
@@ -111,6 +114,34 @@
                     this.UpdateItemList();
                 }
             }
+        }
+
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            // Page Up moves the cursor back by one screen of rows. The list scrolls only as far as
+            // needed to keep the new item on screen, so the cursor lands on the first row when the
+            // list had been scrolled past it.
+            this.MoveCursorTo(virtualArrow - maxArrow);
+        }
+
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            // Page Down moves forward by one screen of rows. With 15 skills, for example, Page Down
+            // from row 1 and index 1 gives index 13, row 12 and linesJumped 1, the same state as
+            // twelve Down presses.
+            this.MoveCursorTo(virtualArrow + maxArrow);
+        }
+
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            // Home jumps to the first skill and removes any scroll.
+            this.MoveCursorTo(1);
+        }
+
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            // End jumps to the last skill, scrolled just enough to show it on the last row.
+            this.MoveCursorTo(virtualArrowMax);
         }
 
         else if (Input.GetKeyDown(KeyCode.Tab))
@@ -161,7 +192,8 @@
         }
 
         // These run every frame, so the marker and the description panel always follow the current
-        // arrow and virtualArrow.
+        // arrow and virtualArrow, including after the page, Home and End jumps, which only set the
+        // two values and the scroll.
         this.CheckArrowsItems();
         this.CheckDescription();
 
@@ -330,6 +362,51 @@
         }
     }
 
+    /// <summary>
+    /// Moves the cursor to position target in the whole list, clamped to 1..virtualArrowMax, and
+    /// scrolls the list only as much as needed to keep that item among the maxArrow visible rows.
+    /// arrow is then set so that virtualArrow - arrow stays equal to linesJumped, as the Up and Down
+    /// keys keep it. With an empty list nothing changes.
+    /// </summary>
+    private void MoveCursorTo(int target)
+    {
+        if (virtualArrowMax < 1)
+        {
+            return;
+        }
+
+        if (target < 1)
+        {
+            target = 1;
+        }
+        else if (target > virtualArrowMax)
+        {
+            target = virtualArrowMax;
+        }
+
+        int previousLinesJumped = linesJumped;
+        virtualArrow = target;
+
+        // Scroll back when the target is above the first visible line, forward when it is below the
+        // last one.
+        if (virtualArrow <= linesJumped)
+        {
+            linesJumped = virtualArrow - 1;
+        }
+        else if (virtualArrow > linesJumped + maxArrow)
+        {
+            linesJumped = virtualArrow - maxArrow;
+        }
+
+        arrow = virtualArrow - linesJumped;
+
+        // The text is redrawn only when the scroll changed, as the Up key does.
+        if (linesJumped != previousLinesJumped)
+        {
+            this.UpdateListText();
+        }
+    }
+
     private void CheckArrowsItems()
     {
         foreach (GameObject go in arrows)
